The pattern-matching code in com_ms_com_IEnumVariant_Clone repeats itself. The functor check, with its null test, cast and empty-stream fallback, is written out three times. Rewrite assigns inside its conditions, reuses its env parameter for the extended environment, and does work in the fallback branch that nothing reads. The two-argument binder advances its list one step more than it needs to. Please tidy this so that each rule states only what sets it apart. Rule order, the bindings, every returned value and all existing public method signatures must stay as they are.

I start with what the code repeats. MatchSecondRule, MatchFirstRule and MatchInnerCall all have the same shape: call WfeHelper.wfeFunctorCheckExpression, assign the result back over the exp parameter inside the condition, compare it with null, cast it to Compound, hand its cdr to another method, and otherwise return KStream.theEmptyStream. Only two things differ between them: the functor symbol and the method that receives the argument list. Those two facts are what a reader wants, and they sit in the middle of boilerplate.

Rewrite has a similar problem in another form. It declares r as null and cframe as PairFrame.nil, then runs a chain of else-if conditions that each assign r and compare it in the same expression. Each branch also overwrites env with env.adjoin((Frame) r.getHead()). So the name env means the caller's environment in the conditions and the extended one in the bodies. That is correct today, because a branch returns straight after the overwrite, but it takes a second look to be sure of it.

The fallback branch is the oddest of the three. It adjoins the frame to env and then returns Compound.nil without looking at env again. The other two branches need the extended environment, one for m13272 and one for z113205, but this one computes it for nothing. I want to drop that step. The code always takes the return value of adjoin as the new environment, so adjoin is probably free of side effects, but that is worth confirming in the runtime before merging.

For the functor check I want one private method, MatchCall, that takes the already checked call and the matcher for its arguments. If the call is null it returns KStream.theEmptyStream; otherwise it passes the cdr on along with cframe, env and globals. Each of the three rule methods then becomes a single return naming its symbol and its follow-up method. The remark about null and the cdr, which now sits in only one of the three methods, moves to the one place where it applies.

I considered a smaller helper that only turns the checked call into an argument list or null. That removes the cast but leaves the null test and the empty-stream return in all three methods, which is most of the repetition. I also considered passing the functor symbol into the helper. That would mean committing to a declared type for it, and the rules never spell one out. Letting each rule make the wfeFunctorCheckExpression call itself keeps that call exactly as it is now and still puts the symbol in plain view.

Passing a method as an argument needs a delegate type. I prefer a small private one, ArgsMatcher, with named parameters, over a generic delegate from System. The parameters match the signatures that MatchSecondRuleArgs, MatchFirstRuleArgs and BindInnerCallArgs already share, so they convert without adapters. Avoiding a using for System also matters here: System has its own Environment, and this class uses that simple name for the Kablok one. The cost is a delegate creation when a rule method runs, which I accept for the clarity.

In Rewrite I want three plain steps: run a matcher, compare the result with KStream.theEmptyStream, return. The extension of the environment goes into a private AdjoinMatch, which returns the adjoined environment instead of overwriting the parameter. The order stays first rule, second rule, fallback, and each later matcher still runs only when the earlier ones have failed. Each still starts from PairFrame.nil. The final return of Globals.FALSE stays too, even though MatchFallback simply returns the frame it is given, because it states what happens if no rule accepts.

BindInnerCallArgs can shrink as well. When the length is 2 it binds exp.car, steps exp forward, binds exp.car again, and steps exp forward once more before returning a frame that no longer depends on exp. The last step is dead. Testing for a length other than 2 first, then binding exp.car and exp.cdr.car, says the same thing without moving the parameter. The comment that explains why the result of addBinding has to be kept needs rewording, since the second result is now returned directly.

A concrete case for the inner call: given (z113161 a b), the present MatchInnerCall gets a non-null result from the functor check and passes on a list of length 2. The binder then adds m13158=a and m13108=b and returns that frame. Under the new lines MatchCall receives the same non-null result and passes on the same list, and exp.car and exp.cdr.car are again a and b, added in the same order. Given (z113161 a), the length is 1, so both versions return KStream.theEmptyStream.

A failing case for the second rule: an expression that is not headed by z113167 makes the functor check give null. At present the else branch returns KStream.theEmptyStream; afterwards MatchCall returns that same object. The identity matters, because Rewrite compares against it by reference. If the first rule has failed too, the fallback receives PairFrame.nil and returns it. Rewrite then answers Compound.nil, now as before, only without the unused adjoin in between.

Compatibility is mostly a matter of leaving signatures alone. The matcher methods are public, so other code could call them directly, and I keep every one with its name, parameters and return type. The new members are private, so they add nothing to the public surface. The parameters are passed by value, so no caller could ever observe the reassignments of exp and env that disappear.

Tests should pin the results rather than the structure. For BindInnerCallArgs I would check lists of one, two and three arguments, with the exact symbol-to-value pairs in the two-argument case. For MatchInnerCall I would check one matching and one foreign functor, asserting the same KStream.theEmptyStream instance on failure. For Rewrite I would check one expression per rule, plus one that only the fallback takes, which must give Compound.nil. It is also worth asserting that an expression accepted by the first rule yields the value of m13272, since that guards the order.

@@ -21,6 +21,9 @@
 {
     public class com_ms_com_IEnumVariant_Clone : ClosureAtom
     {
+        // Matches the argument list of a call whose functor has already been accepted.
+        private delegate Flowable ArgsMatcher(Compound args, Frame cframe, Environment env, Globals globals);
+
         public com_ms_com_IEnumVariant_Clone(Environment env) : base(env)
         {
         }
@@ -35,27 +38,28 @@
         public Flowable Rewrite(Environment env, Globals globals)
         {
             Sexp args = env.lookupVariable(Symbols.m13096).getHead();
-            Flowable r = null;
-            Frame cframe = PairFrame.nil;
             // Order matters because an expression matching several rules is rewritten by the
             // earliest one. Each matcher is handed PairFrame.nil as its starting frame.
-            if ((r = MatchFirstRule(args, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame) r.getHead());
-                return env.lookupVariable(Symbols.m13272);
-            }
-            else if ((r = MatchSecondRule(args, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame) r.getHead());
-                return env.lookupVariable(Symbols.z113205).apply(Compound.nil, null, globals);
-            }
-            else if ((r = MatchFallback(args, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame) r.getHead());
+            Flowable match = MatchFirstRule(args, PairFrame.nil, env, globals);
+            if (match != KStream.theEmptyStream)
+                return AdjoinMatch(env, match).lookupVariable(Symbols.m13272);
+
+            match = MatchSecondRule(args, PairFrame.nil, env, globals);
+            if (match != KStream.theEmptyStream)
+                return AdjoinMatch(env, match).lookupVariable(Symbols.z113205).apply(Compound.nil, null, globals);
+
+            // The fallback answers with a constant, so its frame is not needed.
+            match = MatchFallback(args, PairFrame.nil, env, globals);
+            if (match != KStream.theEmptyStream)
                 return Compound.nil;
-            }
-            else
-                return Globals.FALSE;
+
+            return Globals.FALSE;
+        }
+
+        // Gives env extended with the bindings of a successful match.
+        private static Environment AdjoinMatch(Environment env, Flowable match)
+        {
+            return env.adjoin((Frame) match.getHead());
         }
 
         public Flowable MatchFallback(Sexp expr, Frame cframe, Environment env, Globals globals)
@@ -65,12 +69,19 @@
 
         public Flowable MatchSecondRule(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // wfeFunctorCheckExpression gives null when exp is not headed by the given functor.
-            // Otherwise the cdr of its result is the argument list.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z113167)) != null)
-                return MatchSecondRuleArgs(((Compound) exp).cdr, cframe, env, globals);
-            else
+            return MatchCall(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z113167),
+                MatchSecondRuleArgs, cframe, env, globals);
+        }
+
+        // Takes the result of wfeFunctorCheckExpression, which is null when the expression is not
+        // headed by the given functor. Otherwise its cdr is the argument list for matchArgs.
+        private static Flowable MatchCall(Sexp call, ArgsMatcher matchArgs, Frame cframe, Environment env,
+            Globals globals)
+        {
+            if (call == null)
                 return KStream.theEmptyStream;
+
+            return matchArgs(((Compound) call).cdr, cframe, env, globals);
         }
 
         public Flowable MatchSecondRuleArgs(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -83,10 +94,8 @@
 
         public Flowable MatchFirstRule(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m13122)) != null)
-                return MatchFirstRuleArgs(((Compound) exp).cdr, cframe, env, globals);
-            else
-                return KStream.theEmptyStream;
+            return MatchCall(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m13122),
+                MatchFirstRuleArgs, cframe, env, globals);
         }
 
         public Flowable MatchFirstRuleArgs(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -101,28 +110,21 @@
 
         public Flowable MatchInnerCall(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z113161)) != null)
-                return BindInnerCallArgs(((Compound) exp).cdr, cframe, env, globals);
-            else
-                return KStream.theEmptyStream;
+            return MatchCall(WfeHelper.wfeFunctorCheckExpression(exp, Symbols.z113161),
+                BindInnerCallArgs, cframe, env, globals);
         }
 
         public Flowable BindInnerCallArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // The two arguments are bound by position. For an inner call (z113161 a b), the frame
             // gains m13158=a and m13108=b, while one or three arguments fail the rule.
-            if (exp.Length() == 2)
-            {
-                // The result of addBinding is reassigned each time, so the returned frame carries
-                // both bindings.
-                cframe = cframe.addBinding(new Binding(Symbols.m13158, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(Symbols.m13108, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
+            if (exp.Length() != 2)
                 return KStream.theEmptyStream;
+
+            // The second binding is added to the result of the first, so the returned frame
+            // carries both.
+            cframe = cframe.addBinding(new Binding(Symbols.m13158, exp.car));
+            return cframe.addBinding(new Binding(Symbols.m13108, exp.cdr.car));
         }
     }
 }
